The shared playback entry in the multi-component panel always gets weight 80, above presets (75), even when only one of many components on show can play back. A control that acts on part of the selection should not outrank presets. When every component supports playback, the entry should keep weight 80. When only some do, it should still be offered, but with weight 70, below presets. When none do, or the list is empty, the result stays an empty array. It is fine if more components have their capabilities looked up to decide this.

CreateControlsForComponents asks one yes-or-no question today: does any component on show resolve to capabilities that include IPlaybackControlCapability? If the answer is no, it returns an empty array. If it is yes, it returns a single entry with a fixed weight of 80. The comment beside the entry explains that number by its neighbours: volume sits at 100, power at 90 and presets at 75. So the place of playback in the panel is settled once, for every possible selection.

The cause of the awkwardness is that Any throws away the information the ranking needs. It stops at the first component with playback and says nothing about the rest. A selection where everything can play and a selection where one component in ten can play produce the same true, and from then on the method cannot tell them apart. The fixed weight is a consequence of that, so changing the number alone would not help. Lowering it for everyone would demote playback in the case where it deserves its present place.

What I need is a three-way answer: no component can play back, some can, or all can. I will express that as a small private enum with None, Partial and Full, and have one helper produce it. Two booleans passed around in CreateControlsForComponents would carry the same facts, but they also allow combinations the caller would have to interpret. With the enum, the early return tests for None and the weight tests for Full, and both read as what they mean.

I considered a sliding weight based on the fraction of components that support playback. It looks more precise, but the panel would then reorder itself in small steps as components are added, and the result could land on or between other entries' weights in ways nobody chose. I also considered hiding the control for mixed selections. That would take away something users have today, since a single capable component is enough to get the entry. Two fixed positions keep the control available and make its order predictable.

For the lower position I choose 70. It is below presets at 75, which is the only ordering that has to change, and it leaves volume and power above playback in both cases. I read higher weights as coming earlier in the panel, which is probably right given how the comment describes the neighbours, but the sorting happens elsewhere and should be confirmed. It is also worth checking whether another entry already uses 70, because the order of a tie would depend on the panel. Both numbers become named constants, so the reason for each stands next to it.

The helper walks the list once and records whether it has met a component with playback and one without. As soon as both are true, the answer is Partial and it returns. Otherwise it finishes the list and returns Full or None. Take three components where only the second can play back. At present, Any asks about the first and the second, stops, and the entry gets weight 80. With the new logic, the same two lookups settle the matter as Partial, the third is never examined, and the entry gets weight 70.

Now take two components that can both play back. At present, the first lookup ends the search and the weight is 80. With the new logic, both are looked up, the answer is Full and the weight is again 80. This shows the one cost of the change: a capable component at the head of the list no longer ends the search by itself. The resolver still runs at most once per component, so the work is bounded by the length of the list, as it already is when nothing can play back. A resolver that throws for a later component would now surface where the search used to stop earlier.

The empty list needs care, because "all components can play back" is vacuously true for it. The helper returns Full only if it has actually seen a capable component, so an empty list gives None and still leads to the empty array. The existing comments also need to follow: the one about Any goes away with that call, the one about weight 80 has to cover both values, and the description at the top of the file should mention the two ranks.

Tests should pin down the weight for a list where all components can play (80) and for mixed lists with the capable component first and last (70 in both orders), since an order-dependent answer is the likeliest mistake. An empty list and a list with no capable component should both give an empty array. A single capable component should keep 80. One more case could count resolver calls and check that no component is resolved twice.

@@ -2,7 +2,8 @@
  * Adds a shared playback control to the multi-component panel. Given the components on show, it
  * returns one entry when at least one of them reports a playback control capability, and an empty
  * array otherwise. The entry carries factories instead of instances, so the view model and control
- * are only built when the panel invokes them. Activation and deactivation do no work.
+ * are only built when the panel invokes them. The entry ranks above presets when every component
+ * can play back and below them when only some can. Activation and deactivation do no work.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -21,6 +22,19 @@
 internal sealed class MultiComponentPlaybackPanelControlsFeature :
   IProvideMultiComponentPanelControls
 {
+  // Ranks above presets (75): every component on show can play back.
+  private const int FullCoverageWeight = 80;
+
+  // Ranks below presets (75): only some of the components on show can play back.
+  private const int PartialCoverageWeight = 70;
+
+  private enum PlaybackCoverage
+  {
+    None,
+    Partial,
+    Full
+  }
+
   private readonly INotificationService _notificationService;
   private readonly IDispatcherService _dispatcherService;
   private readonly IAudioComponentCapabilitiesResolver _capabilitiesResolver;
@@ -50,21 +64,17 @@
   public MultiComponentPanelControlEntry[] CreateControlsForComponents(
       IReadOnlyList<IAudioComponent> audioComponents)
   {
-    // Any stops at the first component whose resolved capabilities include playback, so the
-    // resolver runs at most once per component; an empty list yields false.
-    var hasPlayback =
-        audioComponents.Any(component => _capabilitiesResolver
-            .GetCapabilitiesFor(component).HasCapability<IPlaybackControlCapability>());
+    var coverage = GetPlaybackCoverage(audioComponents);
 
-    if (!hasPlayback)
+    if (coverage == PlaybackCoverage.None)
     {
       // Returns an empty array, not null, when no component can play back.
       return [];
     }
 
     // The view model factory captures this feature's fields, so every view model it creates shares
-    // the same notification, dispatcher and resolver instances; weight 80 is below the volume
-    // (100) and power (90) entries and above presets (75).
+    // the same notification, dispatcher and resolver instances; either weight is below the volume
+    // (100) and power (90) entries, and only full coverage ranks above presets (75).
     return
     [
         new MultiComponentPanelControlEntry(
@@ -75,7 +85,32 @@
                   _dispatcherService,
                   _capabilitiesResolver),
             controlFactory: () => new MultiComponentPlaybackControl(),
-            weight: 80)
+            weight: coverage == PlaybackCoverage.Full
+                ? FullCoverageWeight
+                : PartialCoverageWeight)
     ];
   }
+
+  // Stops as soon as components with and without playback have both been seen, so the resolver
+  // runs at most once per component; an empty list yields None.
+  private PlaybackCoverage GetPlaybackCoverage(IReadOnlyList<IAudioComponent> audioComponents)
+  {
+    var hasPlayback = false;
+    var hasOther = false;
+
+    foreach (var component in audioComponents)
+    {
+      var canPlayBack = _capabilitiesResolver
+          .GetCapabilitiesFor(component).HasCapability<IPlaybackControlCapability>();
+      hasPlayback |= canPlayBack;
+      hasOther |= !canPlayBack;
+
+      if (hasPlayback && hasOther)
+      {
+        return PlaybackCoverage.Partial;
+      }
+    }
+
+    return hasPlayback ? PlaybackCoverage.Full : PlaybackCoverage.None;
+  }
 }
